When a profile's additional data cannot be read, the web profile ends up with no additional data and leaves no trace of why. Malformed JSON and JSON that holds no object look the same as each other and go unnoticed. We want a diagnostic warning that identifies the profile and the kind of problem, without leaking the personal content. Loading a profile must otherwise behave as it does today.

The constructor deserializes profile.AdditionalData inside a try block whose catch for System.Exception is empty. Any failure there leaves AdditionalData null and says nothing. There is a second silent route that never reaches the catch: JsonConvert.DeserializeObject returns null when the text is the JSON literal null or only whitespace, and that null is assigned as if it were a normal result. Someone looking at a profile without additional data has no way to tell these cases apart, or even to know that the stored text was at fault.

I keep the tolerance and add only the signal. Letting the exception out, or substituting an empty model for null, would change what callers get, and WebProfileDetail builds a WebProfile directly from the builder, so it would feel a new exception at once. For output I use System.Diagnostics.Trace, which is part of the standard library and needs no logger passed into the constructor. Its calls are compiled in only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but it still has to be checked for this project.

What goes into the warning needs care. Json.NET messages can quote the value that failed to convert, and this text belongs to a person's profile, so I write neither the exception message nor the raw data. The warning carries the profile id, the length of the text and a reason. For a JsonReaderException the reason gives the type name, path, line and position, which is enough to find the fault in the stored text. For any other exception it is only the type name, since a position is not available on every exception type.

Take a profile with id 7 whose additional data is the four characters null. Today AdditionalData is null and nothing is written. With the change AdditionalData is still null, and the warning reads "Profile 7: additional data (4 characters) gave no model: the data holds no object". If the text is "not json", the parser throws, the empty catch hides it, and AdditionalData is null again. Afterwards the result is the same, but a warning for 8 characters names JsonReaderException and where it stopped. Null or empty text still gives an empty model and should produce no warning, because it is a normal state. The length is read null-safely, so that reporting from the catch cannot itself fail on missing text.

A test can attach a trace listener and build profiles with malformed text, the null literal, empty text and a valid object. It should pin down one warning for each of the first two and none for the others, with AdditionalData unchanged in all four. It should also check that a recognisable value placed in malformed text never appears in the output, and that Height and Weight are still set after a failure.

@@ -98,7 +98,7 @@
             BirthDate = profile.BirthDate.GetValueOrDefault().UtcDateTime;
             Gender = profile.Gender;
 
-            // Invalid additional-data JSON is swallowed and leaves AdditionalData null, while
+            // Invalid additional-data JSON is traced and leaves AdditionalData null, while
             // empty data gives an empty model.
             try
             {
@@ -108,17 +108,46 @@
                 {
                     model = JsonConvert
                         .DeserializeObject<ProfileAdditionalDataModel>(profile.AdditionalData);
+
+                    // The JSON literal null and blank text give no model without an exception.
+                    if (model == null)
+                        TraceUnreadData(profile.Id, profile.AdditionalData, "the data holds no object");
                 }
 
                 AdditionalData = model;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
-
+                TraceUnreadData(profile.Id, profile.AdditionalData, DescribeError(ex));
             }
             // Height and weight are set after the try block, so a JSON error does not skip them.
             Height = profile.Height;
             Weight = profile.Weight;
         }
+
+        /// <summary>
+        /// Traces a warning for additional data that gave no model. The data is personal, so only
+        /// its length is written.
+        /// </summary>
+        private static void TraceUnreadData(int profileId, string data, string reason)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Profile {0}: additional data ({1} characters) gave no model: {2}",
+                profileId, data?.Length ?? 0, reason);
+        }
+
+        /// <summary>
+        /// Describes an error without its message, which can quote values from the data.
+        /// </summary>
+        private static string DescribeError(System.Exception exception)
+        {
+            var typeName = exception.GetType().Name;
+            var readerException = exception as JsonReaderException;
+            if (readerException == null)
+                return typeName;
+
+            return string.Format("{0} at path '{1}', line {2}, position {3}", typeName,
+                readerException.Path, readerException.LineNumber, readerException.LinePosition);
+        }
     }
 }
